Calling StartFade with a negative duration, or one that is not a usable number (NaN, infinity, or too long to count in steps), never runs a single fade step, so the Fader can stay on the image indefinitely. Such durations should behave as a very short one already does: the image shows at once at its own alpha and the component goes away. Ordinary fades must not change.

StartFade turns the duration into a step count by dividing by 0.033f and casting to int, then loops while frames, starting at 0, is at most totalFrames. That condition quietly assumes the count is never negative. With a negative count the loop body is never entered, and between enabling the image and the loop nothing else ends the fade. The part that marks the fade finished and removes the component is probably inside the loop, so it is skipped. The image looks right, but a Fader is left on it with its fade still counted as unfinished, and its OnDestroy could later write stale saved values over the image.

Take -1f. Today the division gives about -30.3, the cast gives -30, and 0 <= -30 is false, so no step runs. NaN and infinity are less predictable, because casting a float outside the int range has no specified result in C#; where it comes out as a large negative number they fail in the same way. With the new counting all three give 0, and a count of 0 sets properlyFinished, destroys the component and leaves the coroutine. For 0.3f, which the summoner icon code passes, the quotient is just over 9, so the count is 9 before and after and the loop runs as it does now.

I could clamp the count with a maximum of zero and let the loop deal with it. That would cover -1f, but the zero case works today only because 0/0 is NaN and Mathf.Min happens to yield 1, as the existing comment admits. I prefer not to route more inputs through that accident. An explicit exit for a zero count states the intent, and the comment about the NaN trick can go because the loop is then reached only with at least one step. Clamping also does nothing for the cast itself, so the range check has to come before the conversion.

The check accepts a quotient of at least 1 and below int.MaxValue. NaN fails both comparisons, so it needs no branch of its own. For infinity and absurdly long finite values I choose to show the image immediately: a fade of that length would leave it practically invisible, which is worse for a UI element than no fade. The exit sits after the image is enabled, so a short or invalid duration still ends with the image on. The duration parameter's description should state this rule, since callers will notice it.

A test should start fades with -1f, 0f, 0.02f, NaN and positive infinity, and check that the image is enabled at its starting alpha and the Fader is gone by the next frame. It should also change the alpha right after such a call and confirm that the component's removal does not undo it. A 0.3f fade should still begin at zero alpha and climb over several frames.

@@ -56,11 +56,27 @@
 
         }
 
+        // Steps are sized for about 30 per second, but one step runs per rendered frame, so the
+        // real time depends on frame rate; a 1-second duration gives 30 steps. A duration with no
+        // usable count (under one step, negative, NaN, or too long for an int) gives 0.
+        private static int CountSteps(float duration)
+        {
+            float steps = duration / 0.033f;
+            // The range is checked before the cast, whose result is unspecified outside it. NaN
+            // fails both comparisons.
+            if (steps >= 1f && steps < int.MaxValue)
+            {
+                return (int)steps;
+            }
+            return 0;
+        }
+
     /// <summary>
     /// inicia el fade si no existe nada que robe la referencia del fade ( como el OnDestroy, el gameObject no esté desactivado... )
     /// </summary>
     /// <returns>The fade.</returns>
-    /// <param name="duration">Duration.</param>
+    /// <param name="duration">Duration in seconds. If it is too short for one step, negative, NaN,
+    /// infinite or too long to count, the image is shown at once without fading.</param>
 		public IEnumerator StartFade(float duration)
 		{
 
@@ -79,13 +95,17 @@
 
 			img.enabled = true;
 			
-			// Steps are sized for about 30 per second, but one step runs per rendered frame, so
-			// the real time depends on frame rate; a 1-second duration gives 30 steps.
-			int totalFrames = (int)(duration / 0.033f);
+			int totalFrames = CountSteps(duration);
 			int frames = 0;
 
-			// If duration is under 0.033, totalFrames is 0, so t is 0/0 (NaN); Mathf.Min then
-			// yields 1, and the fade completes on its first step.
+			// With no step to run, the image is already enabled at its own alpha, so this counts
+			// as a finished fade and OnDestroy must not write the saved values back.
+			if (totalFrames == 0) {
+				properlyFinished = true;
+				Destroy(this);
+				yield break;
+			}
+
 			while(frames <= totalFrames) {
 
                 if (this == null)  {
